CanSerialize and SerializeAsync disagree about what can be exported. CanSerialize accepts the type name "L5XDeviceDataExport" with no format or with a foreign one, yet SerializeAsync then throws. It can also accept plugin types that SerializeAsync always rejects, or accept on behalf of an exporter that will not run. Callers need a reliable answer.

For a given descriptor, CanSerialize should reflect the export that would really run. The L5X type name without a format should produce the L5X export. Every other mismatch should be refused up front with the existing "Serialization is not possible." error. Queries without a descriptor stay general, but also respect the plugin type.

CanSerialize and SerializeAsync each decide on their own which exporter a descriptor belongs to, and they use different rules. CanSerialize asks whether anybody accepts the descriptor. SerializeAsync walks an if/else chain on the type name and the format and picks exactly one exporter. Nothing connects the two, so a true from the first is no promise about the second.

The clearest case is TypeName "L5XDeviceDataExport" with Format null. If neither of the first two sub-serializers claims it, CanSerialize reaches its type name check and looks for the string in GetSupportedTypes. Where a component's product reports that type, the answer is true. SerializeAsync then compares the type name with "OnlineParameterComparisonData", the format with "l5x, Rockwell L5X", and the type name with the two remaining names. None of them matches, so it throws the "is not supported" exception.

A foreign format makes it worse, because the request is wrong and still gets approved. Take the same type name with Format "csv". The header comment says that the export types are reported for the order code of each engineering component, so the format probably has no influence on whether the L5X type is listed. CanSerialize can therefore say yes to a csv version of an L5X export that nothing can write.

There is a mismatch in the other direction too. With TypeName "OnlineParameterComparisonData" and Format "l5x, Rockwell L5X", the comparison serializer may refuse the descriptor, but the L5X format check can still return true. The dispatch puts the comparison type name first, so the work goes to the very serializer that refused it. The approval came from an exporter that never runs.

The last gap is the plugin type. SerializeAsync rejects everything except AP_I, AP_A, AP_E and VTUX before it looks at the descriptor. CanSerialize has no such check of its own and only hands the plugin type on, so its L5X checks can return true for a plugin type that SerializeAsync always turns away.

All of these share one cause, so I want one place that decides which exporter a descriptor selects, used by both methods. ResolveExportType returns the type name of that exporter. It keeps the present precedence: the comparison type name wins, then the L5X format, then the remaining type names. CanSerialize switches on the result and asks only that exporter, and SerializeAsync dispatches on the same result.

I considered only tightening the "L5XDeviceDataExport" check in CanSerialize so that it demands the L5X format. That would remove the first two mismatches but leave the comparison case alone, and it would keep two rule sets that can drift apart again. A separate enum of routes would also work, but the type names already identify the exporters one to one, so returning the type name needs no second vocabulary.

For the L5X type name with no format, I choose to run the export instead of refusing it. The type has a single format in this class, so leaving it open is not ambiguous, and CanSerialize already approves that descriptor today. An empty format string is treated like null, which matches the existing habit of passing an empty string when the format is absent. A non-empty format other than "l5x, Rockwell L5X" makes ResolveExportType return null for this type, and CanSerialize answers false through its default branch.

With the new lines, TypeName "L5XDeviceDataExport" and Format null resolve to "L5XDeviceDataExport". CanSerialize looks the type up in GetSupportedTypes as before, and if it is listed, SerializeAsync calls SerializeRockwellL5XAsync. With Format "csv" the resolution is null, CanSerialize returns false, and SerializeAsync throws "Serialization is not possible." The combination of TypeName "ApddData" and the L5X format still goes to the L5X export, because the format check still comes before that type name.

Making the format optional has one consequence further down. SerializeRockwellL5XAsync builds its last progress message from descriptor.Format, which would leave a hole in the text when the format is null. That method can only write L5X, so the message can carry the format string itself. For a descriptor with the L5X format the text is identical to today's, and the descriptor parameter has no purpose left. The method is private, and the dispatch passes dataStream and progress, which are all it needs.

A null descriptor needs separate treatment in CanSerialize, since there is nothing to resolve. Today it falls through to the three sub-serializers, and I keep that as a general question: is there any sub-serializer that can write? The only difference is that the plugin type is checked first. SerializeAsync still cannot act on a missing descriptor. If the general question is answered with true, it ends in a NullReferenceException when the descriptor is read, just as the type name comparison does now.

Some callers will see a different answer. A descriptor whose type name belongs to no exporter, and whose format is not L5X, now always gets false, even if a sub-serializer was lenient enough to claim it. SerializeAsync would have thrown for it anyway, but the text changes from the "Serialization of type" message to "Serialization is not possible." The exception class is the same. It still has to be checked whether any screen asks CanSerialize with only a non-L5X format filled in, because such a partial query is now answered strictly. The bootstrapper holds this class as IDataSerializerExt, and neither the public signatures nor the constructor changes for it.

The final else in the dispatch stays. After the CanSerialize check it should not be reached for a descriptor without an exporter, but it remains a sensible end for the chain if somebody adds a type name to CanSerialize and forgets the matching branch. The comment about precedence belongs with ResolveExportType, where the order is now decided, and the header comment has to stop describing CanSerialize and CanDeserialize as one procedure.

Tests should pin the agreement itself. For the L5X type name, null and empty formats should be accepted when the product lists the type and should reach RockwellExportService, while "csv" should be refused. The final progress message should name "l5x, Rockwell L5X" even when the descriptor has no format. A comparison type name with the L5X format should follow the comparison serializer's answer alone. Finally, a plugin type outside the four supported ones should give false with and without a descriptor, and SerializeAsync should still throw its plugin type message for it.

@@ -1,8 +1,9 @@
 /*
  * Routes serialization requests for a plugin type either to one of three injected sub-serializers
- * or to a Rockwell L5X export. CanSerialize and CanDeserialize ask the parameter comparison and
- * EtherCAT startup serializers first. They then test the L5X format and type strings against the
- * merged lists from GetSupportedFormats and GetSupportedTypes, and finally ask the device
+ * or to a Rockwell L5X export. CanSerialize asks only the exporter that SerializeAsync would run
+ * for the descriptor. CanDeserialize asks the parameter comparison and EtherCAT startup
+ * serializers first. It then tests the L5X format and type strings against the
+ * merged lists from GetSupportedFormats and GetSupportedTypes, and finally asks the device
  * description serializer. Those lists combine the sub-serializers' entries with the export formats
  * and types reported for the order code of each engineering component, so ComponentManager and
  * EngineeringProductDataProvider must be assigned before any of these queries runs. SerializeAsync
@@ -99,20 +100,58 @@
 
         public bool CanSerialize(ApPluginType pluginType, SerializationDescriptor descriptor = null)
         {
-            if (_parameterComparisonDataSerializer.Value.CanSerialize(pluginType, descriptor) ||
-                    _codesysEtherCatStartupParameterDataSerializer.Value.CanSerialize(pluginType, descriptor))
-                return true;
-
-            if (descriptor?.Format == "l5x, Rockwell L5X")
-                return GetSupportedFormats(pluginType, descriptor?.TypeName ?? "").Contains("l5x, Rockwell L5X");
-
-            if (descriptor?.TypeName == "L5XDeviceDataExport")
-                return GetSupportedTypes(pluginType, descriptor?.Format ?? "").Contains("L5XDeviceDataExport");
-
-            if (_apddDataSerializer.Value.CanSerialize(descriptor))
-                return true;
-
-            return false;
+            if (!IsSerializationSupported(pluginType))
+                return false;
+
+            // Without a descriptor the question is whether any sub-serializer can write at all.
+            if (descriptor == null)
+                return _parameterComparisonDataSerializer.Value.CanSerialize(pluginType, descriptor) ||
+                        _codesysEtherCatStartupParameterDataSerializer.Value.CanSerialize(pluginType, descriptor) ||
+                        _apddDataSerializer.Value.CanSerialize(descriptor);
+
+            switch (ResolveExportType(descriptor))
+            {
+                case "OnlineParameterComparisonData":
+                    return _parameterComparisonDataSerializer.Value.CanSerialize(pluginType, descriptor);
+                case "L5XDeviceDataExport":
+                    // The descriptor may select this export by its format or by its type name alone.
+                    if (descriptor.Format == "l5x, Rockwell L5X")
+                        return GetSupportedFormats(pluginType, descriptor.TypeName ?? "").Contains("l5x, Rockwell L5X");
+                    return GetSupportedTypes(pluginType, descriptor.Format ?? "").Contains("L5XDeviceDataExport");
+                case "EcStartupParameterDataExport":
+                    return _codesysEtherCatStartupParameterDataSerializer.Value.CanSerialize(pluginType, descriptor);
+                case "ApddData":
+                    return _apddDataSerializer.Value.CanSerialize(descriptor);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSerializationSupported(ApPluginType pluginType)
+        {
+            return pluginType == ApPluginType.AP_I || pluginType == ApPluginType.AP_A ||
+                    pluginType == ApPluginType.AP_E || pluginType == ApPluginType.VTUX;
+        }
+
+        /// <summary>
+        /// Returns the type name of the exporter that handles the descriptor. The comparison type
+        /// name takes precedence over the L5X format, which takes precedence over the other type
+        /// names. For example, TypeName "ApddData" with Format "l5x, Rockwell L5X" goes to the L5X
+        /// export.
+        /// </summary>
+        private static string ResolveExportType(SerializationDescriptor descriptor)
+        {
+            if (descriptor.TypeName == "OnlineParameterComparisonData")
+                return descriptor.TypeName;
+
+            if (descriptor.Format == "l5x, Rockwell L5X")
+                return "L5XDeviceDataExport";
+
+            // The L5X export writes no other format, so a foreign one leaves no exporter.
+            if (descriptor.TypeName == "L5XDeviceDataExport" && !string.IsNullOrEmpty(descriptor.Format))
+                return null;
+
+            return descriptor.TypeName;
         }
 
         /// <summary>
@@ -178,8 +217,7 @@
         {
             // Plugin types other than AP_I, AP_A, AP_E and VTUX are rejected before the descriptor
             // is examined.
-            if (pluginType != ApPluginType.AP_I && pluginType != ApPluginType.AP_A && pluginType != ApPluginType.AP_E &&
-                    pluginType != ApPluginType.VTUX)
+            if (!IsSerializationSupported(pluginType))
                 throw new Exception("Feature is only supported for CPX-AP-I and CPX-AP-A and VTUX devices yet");
 
             if (!CanSerialize(pluginType, descriptor))
@@ -187,17 +225,17 @@
 
             await TaskContext.ToThreadPool();
 
-            // Dispatch order: the comparison type name takes precedence over the L5X format, which
-            // takes precedence over the EtherCAT and device description type names. For example,
-            // TypeName "ApddData" with Format "l5x, Rockwell L5X" goes to the L5X export.
-            if (descriptor.TypeName == "OnlineParameterComparisonData")
+            // CanSerialize has asked the exporter of this same type name.
+            string exportType = ResolveExportType(descriptor);
+
+            if (exportType == "OnlineParameterComparisonData")
                 await _parameterComparisonDataSerializer.Value.SerializeAsync(pluginType, ipAddress, dataStream,
                         descriptor, progress, cancellationToken);
-            else if (descriptor.Format == "l5x, Rockwell L5X")
-                await SerializeRockwellL5XAsync(dataStream, descriptor, progress);
-            else if (descriptor.TypeName == "EcStartupParameterDataExport")
+            else if (exportType == "L5XDeviceDataExport")
+                await SerializeRockwellL5XAsync(dataStream, progress);
+            else if (exportType == "EcStartupParameterDataExport")
                 await _codesysEtherCatStartupParameterDataSerializer.Value.SerializeAsync(pluginType, ipAddress, dataStream, descriptor, progress, cancellationToken);
-            else if (descriptor.TypeName == "ApddData")
+            else if (exportType == "ApddData")
                 await _apddDataSerializer.Value.SerializeAsync(dataStream, descriptor, progress, cancellationToken);
             else
                 throw new Exception("Serialization of type: " + descriptor.TypeName + ", to format: " + descriptor.Format + " is not supported");
@@ -205,10 +243,10 @@
 
         /// <summary>
         /// Exports the whole current component to dataStream with the options held by
-        /// RockwellParamManager, reporting 0 percent before and 100 percent after. The descriptor
-        /// must be non-null because the final message reads its Format.
-        /// </summary>
-        private async Task SerializeRockwellL5XAsync(Stream dataStream, SerializationDescriptor descriptor = null, IProgress<SerializationProgress> progress = null)
+        /// RockwellParamManager, reporting 0 percent before and 100 percent after. The final message
+        /// names the L5X format itself, because a descriptor may select this export without one.
+        /// </summary>
+        private async Task SerializeRockwellL5XAsync(Stream dataStream, IProgress<SerializationProgress> progress = null)
         {
             IComponent component = this.ComponentManager.Value.ComponentDataService.Component;
             string mainComponentName = component.Name.Value;
@@ -229,7 +267,7 @@
             progress?.Report(new SerializationProgress
             {
                 Percent = 100,
-                Message = "Finished export: " + descriptor.Format + " of component: " + mainComponentName
+                Message = "Finished export: l5x, Rockwell L5X of component: " + mainComponentName
             });
         }
     }
